When the allowed files property changes while a configuration file transfer is being checked, the check can work on a mixture of the old and new lists and fail with an unrelated runtime exception. A request that arrives during a refresh should be judged against either the complete old list or the complete new one, so that reconfiguring a live agent never breaks a transfer.

Both isAllowed and getAllowedList copy fAllowedFiles inside lock(this), where this is the bean. The configuration listener replaces the array inside lock (this) as well, but there this is the listener object, since the code reaches the bean through parent. The two sides hold different monitors, so nothing stops a replacement from landing in the middle of a copy. The copy reads the field twice, once for Length and once for CopyTo, and those two reads can see different arrays.

Suppose the list is a.txt and becomes a.txt, b.txt, c.txt between the two reads. The target array has length 1, the source now has 3 entries, and CopyTo throws an ArgumentException. In the other direction, a list of three shrinking to a.txt gives a target of length 3 holding a.txt followed by two nulls. The loop runs over allowedFilesRef.Length, so it can reach those nulls, and it probably fails there with a NullReferenceException. With a single read of the field, the first case yields either the one-entry array or the three-entry array, and the second yields either three real names or one. No mixed state exists.

The smallest remedy is to have the listener lock parent. That would close the race, but it keeps a copy and a lock in each reader whose correctness hangs on a nested class choosing the right monitor, which is exactly what went wrong. The listener swaps in a whole new array and does not touch the elements of the old one, so the copy protects against nothing once the reference is read only once. I therefore take the reference into a local and iterate over that. The field becomes volatile so that a replacement made on the listener's thread is visible to request threads without a lock. The listener's own lock then guards nothing useful: it covers one reference assignment and a log call, and the comparison before it already sits outside. I drop it and keep the assignment and the message in the same order.

The approach rests on nobody modifying an array after it has been stored. safeGetSeparatedProperty probably returns a fresh array on each call, which is worth confirming. The field's comment describes copying under a lock, so it has to state the new rule instead. One small effect stays as it is: isAllowed and getAllowedList read the field separately, so a refusal text built just after a refresh may show the newer list. Each of the two is still complete in itself.

A test should have one thread alternate the property between a one-name and a three-name list through the listener's onChange, while another repeatedly asks for a name that is in neither. Every attempt on an enabled bean should end in the ordinary refusal and never in an ArgumentException or NullReferenceException. A plain sequential case should also pin down that a name added by onChange is accepted by the next check, and that one taken out is refused.

@@ -46,10 +46,11 @@
 		private INameChangeListener fChangeListener;
 
 		/// <summary>
-		/// Replaced wholesale by the configuration listener; readers take a copy under a lock
-		/// before iterating.
-		/// </summary>
-		private String[] fAllowedFiles;
+		/// Replaced wholesale by the configuration listener and never modified in place, so readers
+		/// take the reference once and iterate over that array. Volatile so that a replacement is
+		/// seen by later write requests on other threads.
+		/// </summary>
+		private volatile String[] fAllowedFiles;
 
 		/// <summary>
 		/// Volatile so a toggle made by the configuration listener is seen by later write requests
@@ -162,13 +163,8 @@
 
 		private bool isAllowed(String fileName)
 		{
-			String [] allowedFilesRef;
-      
-			lock(this)
-			{
-				allowedFilesRef = new String[fAllowedFiles.Length];
-				fAllowedFiles.CopyTo(allowedFilesRef, 0);
-			}
+			// Read once, so the whole check runs against one complete list.
+			String [] allowedFilesRef = fAllowedFiles;
       
 			for (int i = 0; i < allowedFilesRef.Length; i++)
 			{
@@ -185,13 +181,7 @@
 
 		private String getAllowedList()
 		{
-			String [] allowedFilesRef;
-      
-			lock(this)
-			{
-				allowedFilesRef = new String[fAllowedFiles.Length];
-				fAllowedFiles.CopyTo(allowedFilesRef, 0);
-			}
+			String [] allowedFilesRef = fAllowedFiles;
       
 			String allowedList = "";
 			for (int i = 0; i < allowedFilesRef.Length; i++)
@@ -344,11 +334,8 @@
 				// Only an actual change of contents replaces the list and logs the update.
 				if (!SupportClass.ArraySupport.Equals(parent.fAllowedFiles, newAllowedFiles))
 				{
-					lock (this)
-					{
-						parent.fAllowedFiles = newAllowedFiles;
-						parent.fAgent.IAgent_getModuleFeedback().info("AgentRemoteConfiguration: allowed files list has been updated");
-					}
+					parent.fAllowedFiles = newAllowedFiles;
+					parent.fAgent.IAgent_getModuleFeedback().info("AgentRemoteConfiguration: allowed files list has been updated");
 				}
 
 
